A task's signing settings can contradict themselves and nothing says so. Both "use certificate from store" and "use certificate file" can be switched on together. Either can also be switched on while the fingerprint or file path it needs is blank. Whatever runs the signing step then has to guess which source was meant, or fails later with a vague error.

The task configuration should report which certificate source the flags select, and show clearly when the choice is ambiguous. It should also list the signing problems before a run starts. Loading a task from its database row must keep working exactly as it does today.

The configuration object copies a task's row field by field in `Fill`. For signing it holds two independent booleans, `SignBeforeArchivation_UseFromCertStore` and `SignBeforeArchivation_UseCertPath`, next to the data each one needs: the SHA-256 fingerprint for the store, and the path and password for the file. The comment on these flags already admits that nothing stops both from being true. Nothing checks whether the chosen source actually has its data either. So every step that signs has to decode the two flags on its own, and each step can settle the conflicting case differently.

I want the object to answer two questions itself. First, which certificate source do the flags select? Second, is the signing configuration usable as it stands? For the first I add a small enum with `None`, `CertStore`, `CertFile` and `Ambiguous`, plus a read-only property `SignBeforeArchivation_CertSource` that derives the value from the two flags. `Ambiguous` names the both-true state outright instead of quietly preferring one flag. For the second I add `Validate()`, which returns a list of readable messages and an empty list when everything is fine.

The code suggests a few other ways to do this, and I am not taking them. One is making the setters mutually exclusive, so that setting one flag clears the other. `Fill` assigns `UseCertPath` before `UseFromCertStore`, so a row with both set would come out as store-only, decided by assignment order and with no trace of the conflict. A second is throwing from `Fill` or from the constructor that calls it. That would make one inconsistent row stop the task from loading at all, and it would change how loading behaves today. A third is collapsing the two flags into the enum as stored state. That breaks any code that sets the flags directly and changes what maps onto the stored row. A derived property and a separate check leave all of that alone.

`Validate()` only looks at certificate settings when `SignBeforeArchivation_Enable` is true. A disabled signing step with leftover flags is harmless, and it should not produce noise. When signing is enabled, `Ambiguous` yields one message. `CertStore` with a blank or whitespace fingerprint yields one message. `CertFile` with a blank path yields one message. `None` yields nothing, because the signing profile in `SignBeforeArchivation_ProfileId` probably supplies its own certificate when neither override is chosen. I cannot tell from this class that `None` is wrong, so I do not treat it as an error.

I also leave `SignBeforeArchivation_CertPASS` unchecked. An empty password is a legitimate value for some certificate files, and flagging it would reject configurations that work. I keep folder checks out as well, since nothing here says which folders a task may leave empty.

Take a row with signing enabled and both flags true. Today the object holds `true`/`true`, and each consumer decides for itself. With the new lines, `SignBeforeArchivation_CertSource` is `Ambiguous`, and `Validate()` returns exactly one entry, "Both the certificate store and a certificate file are selected for signing." Now take signing enabled, `UseCertPath` true, `UseFromCertStore` false and `SignBeforeArchivation_CertPath` equal to "". The source is `CertFile`, and the list holds "No certificate file path is set." If `SignBeforeArchivation_Enable` is false in either case, the property still reports the source, but `Validate()` returns an empty list.

Nothing that exists today changes. `Fill` keeps its assignments, and so does the constructor. The new property has no setter, so it adds nothing to whatever maps these objects. The step executors' `Run(ProcessedFileVO, ArchivationTaskConfigVO)` signatures still compile and receive the same values. The enum is internal, like the class, so a public property of that type on an internal class has consistent accessibility. `Validate()` returns `List<string>`, so I add `System.Collections.Generic` to the usings. The comment that says nothing stops both flags from being true is no longer the whole story, so I reword it to point at the new property and check.

A test should pin down all four property results from the four flag combinations. It should confirm that `Validate()` is empty when signing is disabled, whatever the flags are. It should show that a whitespace-only fingerprint counts as missing for `CertStore`. It should check that `None` with signing enabled gives no error. It should also check that an object built through the constructor from a row reports the same source as one whose flags were set by hand.

@@ -1,9 +1,21 @@
 using System;
+using System.Collections.Generic;
 using RENBERA.SQLiteDatabase.Layer.VO.ArchivationTasks;
 using RENBERA.SQLiteDatabase.Helpers;
 
 namespace RENBERA.PDFSignerPlus.Classes.LTService.VOs
 {
+    /// <summary>
+    /// Certificate source that a task's signing flags select.
+    /// </summary>
+    internal enum SignCertificateSource
+    {
+        None,
+        CertStore,
+        CertFile,
+        Ambiguous
+    }
+
     /// <summary>
     /// Settings of one archivation task, copied from its database row.
     /// </summary>
@@ -31,10 +43,29 @@
         public string SignBeforeArchivation_Store_CertFingerPrint_SHA256 { get; set; }
         /// <summary>
         /// Selects the certificate from the store by the SHA-256 fingerprint. The next flag selects
-        /// the file at CertPath with CertPASS. Nothing here stops both flags from being true.
+        /// the file at CertPath with CertPASS. Both flags may still be true at once;
+        /// SignBeforeArchivation_CertSource reports that as Ambiguous and Validate lists it as an error.
         /// </summary>
         public bool SignBeforeArchivation_UseFromCertStore { get; set; }
         public bool SignBeforeArchivation_UseCertPath { get; set; }
+
+        /// <summary>
+        /// Certificate source selected by the two flags above. Ambiguous when both are set,
+        /// None when neither is.
+        /// </summary>
+        public SignCertificateSource SignBeforeArchivation_CertSource
+        {
+            get
+            {
+                if (SignBeforeArchivation_UseFromCertStore && SignBeforeArchivation_UseCertPath)
+                    return SignCertificateSource.Ambiguous;
+                if (SignBeforeArchivation_UseFromCertStore)
+                    return SignCertificateSource.CertStore;
+                if (SignBeforeArchivation_UseCertPath)
+                    return SignCertificateSource.CertFile;
+                return SignCertificateSource.None;
+            }
+        }
 
         /// <summary>
         /// Null when the stored text does not yield a Guid through StringToNullGuid.
@@ -72,5 +103,31 @@
             SignBeforeArchivation_Store_CertFingerPrint_SHA256 = data.SignBeforeArchivation_Store_CertFingerPrint_SHA256;
 
         }
+
+        /// <summary>
+        /// Lists the problems in the signing settings. Empty when signing is disabled, or when at most
+        /// one certificate source is selected and the value it needs is present.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (!SignBeforeArchivation_Enable)
+                return errors;
+            switch (SignBeforeArchivation_CertSource)
+            {
+                case SignCertificateSource.Ambiguous:
+                    errors.Add("Both the certificate store and a certificate file are selected for signing.");
+                    break;
+                case SignCertificateSource.CertStore:
+                    if (string.IsNullOrWhiteSpace(SignBeforeArchivation_Store_CertFingerPrint_SHA256))
+                        errors.Add("No SHA-256 fingerprint is set for the store certificate.");
+                    break;
+                case SignCertificateSource.CertFile:
+                    if (string.IsNullOrWhiteSpace(SignBeforeArchivation_CertPath))
+                        errors.Add("No certificate file path is set.");
+                    break;
+            }
+            return errors;
+        }
     }
 }
